Make `FitSettingsEntity.Clone()` cheaper. Today every copy of the fit settings goes through the runtime's generic `MemberwiseClone`, which also copies the two parameter collection references only for them to be overwritten immediately. For a small object whose members are all known, that is avoidable overhead on each call, and it adds up wherever fits are duplicated in bulk. A plain settings object should be copied without that generic step. The result must stay the same: same values, independent parameter collections, an exception when a collection is null, and derived types still cloned as themselves.

`Clone()` starts with `MemberwiseClone()`, casts the result, and then replaces the parameter collections with clones of their own. `MemberwiseClone` knows nothing about the type at compile time: the runtime looks up the object's size, allocates it through a general route and copies the whole block of fields. For a handful of strings and enum values, that route is usually dearer than an ordinary `new` followed by assignments the JIT can inline. It also copies the two collection references, which are overwritten straight afterwards.

`FitEntity` holds a `FitSettingsEntity` in its `Settings` property, so this copy probably runs once for each fit that is duplicated. How often that happens in practice still has to be checked. I also expect the gain per call to be modest, because cloning the parameter collections probably costs more than copying the shell around them. That cost belongs to the collections; what this class can improve is its own share.

The tempting bigger win is to postpone the collection clones until somebody touches them. I reject that. Both properties hand out a live reference, so a caller could take `TemplateParameters` from the original, clone the settings, and then change the collection it already holds. No getter would run at that moment, and the copy would silently see the change. The existing comment says that editing the copy's parameters must not reach the original, and the reverse has to hold as well, so the clones stay eager.

That leaves the shell. I give the class a private copy constructor that assigns the nine members that are safe to share: `Identifier`, `Name`, `FitPurpose`, `Description`, `ModelType`, `Expression`, `Variable`, `Injection` and `GroupingMode`. It deliberately leaves both collections unset, since `Clone()` assigns them right afterwards, and the documentation of those two properties says so. An object initializer inside `Clone()` would do the same work, but a constructor keeps the member list in one named place that the class remarks can point to.

Declaring any constructor removes the implicit parameterless one, and that would break every `new FitSettingsEntity()` as well as any serializer that creates the object that way. So I declare a public parameterless constructor explicitly. It has an empty body, so a new instance starts with the same defaults as now.

The class is not sealed, and this is the case that is easy to get wrong. `MemberwiseClone` returns an object of the runtime type, including whatever fields a subclass adds, whereas `new FitSettingsEntity(this)` would cut a subclass down to the base type. `Clone()` therefore compares `GetType()` with `typeof(FitSettingsEntity)`, uses the constructor only on an exact match, and falls back to `MemberwiseClone` otherwise. The comparison is cheap, and sealing the class instead could break code that derives from it.

Take settings with `Identifier` "model-1", `Name` "My model", `Variable` null and both collections filled. Under the present code the copy briefly holds the original's two collection references, then receives its own; it ends with "model-1", "My model", null and two separate collections. Under the new code the constructor sets the same strings and the null, the collections are unset for a moment, and the clones then fill them, so the end state is identical. For an instance of a subclass with an extra field set to 5, the present code returns that subclass with 5, and the new code does too, because it takes the fallback. If `TemplateParameters` is null, the call to its `Clone()` still throws, after the shell has been created, just as it does now.

The price is maintenance. `MemberwiseClone` picks up a new property by itself, while a constructor does not, so a forgotten assignment would leave the default value in every copy without any error. The remarks on the class warn about this, but a comment is a weak guard, and a test should carry the weight.

That test should set every public property to a non-default value, clone, and compare property by property through reflection, so that a property added later fails until the constructor lists it. The two collections need the opposite check: present on the copy, but not the same reference as on the original. A small subclass in the test project should confirm that the runtime type and its own field survive, and one case with a null collection should confirm that the call still throws. A benchmark comparing both routes on the target runtime is worth running before anyone quotes a figure for the saving.

@@ -8,8 +8,20 @@
     /// The model definition used for a fit. Identifier is the stable key that SeriesEntity's
     /// selected-model fields refer to.
     /// </summary>
+    /// <remarks>
+    /// Clone lists the members one by one in the private copy constructor, because that is cheaper
+    /// than MemberwiseClone. A property added to this class has to be added there as well.
+    /// </remarks>
     public class FitSettingsEntity
     {
+        /// <summary>
+        /// Creates empty fit settings. Declared explicitly because the copy constructor would
+        /// otherwise remove the implicit parameterless constructor.
+        /// </summary>
+        public FitSettingsEntity()
+        {
+        }
+
         /// <summary>
         /// Gets or sets the identifier of the model (not user editable).
         /// </summary>
@@ -52,11 +64,13 @@
 
         /// <summary>
         /// Gets or sets a collection of template parameters used in the fit.
+        /// The copy constructor leaves it unset; Clone assigns a separate collection.
         /// </summary>
         public TemplateParameterCollectionEntity TemplateParameters { get; set; }
 
         /// <summary>
         /// Gets or sets a collection of report parameters used in the fit.
+        /// The copy constructor leaves it unset; Clone assigns a separate collection.
         /// </summary>
         public ReportParameterCollectionEntity ReportParameters { get; set; }
 
@@ -64,6 +78,24 @@
         /// Gets or sets the way curves are grouped, i.e. by title of concentration.
         /// </summary>
         public KineticGroupingModeDal GroupingMode { get; set; }
+
+        /// <summary>
+        /// Copies the members that are safe to share. The two parameter collections are left
+        /// unset, since Clone assigns them directly afterwards.
+        /// </summary>
+        /// <param name="source">The fit settings to copy from.</param>
+        private FitSettingsEntity(FitSettingsEntity source)
+        {
+            Identifier = source.Identifier;
+            Name = source.Name;
+            FitPurpose = source.FitPurpose;
+            Description = source.Description;
+            ModelType = source.ModelType;
+            Expression = source.Expression;
+            Variable = source.Variable;
+            Injection = source.Injection;
+            GroupingMode = source.GroupingMode;
+        }
 
         ///<summary>
         /// Creates a copy of a curve fit settings.
@@ -73,7 +105,11 @@
         {
             // The strings and enum values are safe to share. The two parameter collections below
             // are the only members deep-copied.
-            var c = ((FitSettingsEntity)MemberwiseClone());
+            // The copy constructor avoids the generic MemberwiseClone, but it can only create this
+            // exact type. A derived type still needs MemberwiseClone to keep its type and fields.
+            var c = GetType() == typeof(FitSettingsEntity)
+                ? new FitSettingsEntity(this)
+                : (FitSettingsEntity)MemberwiseClone();
             // Without these two clones, editing the copy's parameters would change the original
             // fit settings. It throws if either collection is null.
             c.TemplateParameters = TemplateParameters.Clone();
